Automatic thresholding for anomaly detection tools always puts the threshold of a view without positives at the 95th percentile of its negative scores, and callers cannot change that. Some lines can accept more false alarms and others almost none, so the share should be the caller's choice. Let callers of AutoThreshold optionally pass the share of negative scores to cover, above 0 and up to and including 1, where 1 means the highest score. Any other value should be refused with an ArgumentOutOfRangeException. Calls without a share, views with fewer than 20 negatives and other tool types should behave as now.

For a view with no positives and enough negatives, the anomaly detection path parses the negative scores and takes the one at index (int)(scores.Count() * 0.95). That 0.95 is a literal in the middle of the loop. Neither AutoThreshold nor SetAnomalyDetectionOptimizedThreshold has a parameter that reaches it, so anyone who wants a stricter or looser threshold has to set one by hand after the automatic step.

The number is really a policy. With only good samples to look at, the threshold decides how many of those good samples would still be flagged, and the right answer depends on what a false alarm costs. The code has no way of knowing that cost, whereas the caller probably does. So I want the share to come in from the call, with 0.95 remaining the value for callers who say nothing.

I take 40 negative scores running from 0.01 to 0.40 in steps of 0.01. The present lines compute index 38 and store 0.39, whatever the caller would prefer. Under the new lines the plain call still computes index 38 and stores 0.39. Asking for 0.9 gives index 36 and stores 0.37, which leaves three scores above the threshold instead of one.

The upper end needs care. With a share of 1 the same arithmetic gives index 40 on a list whose last index is 39, so simply swapping the literal for a variable would make a sensible request throw. A share of 1 has an obvious meaning, which is to cover every negative, so I cap the index at the last element and that request stores 0.40. At 0.95 the cap never comes into play for a list with scores in it, because the product is always below the count, so today's thresholds are unaffected.

The branch for fewer than 20 negatives stays as it is. It stores the upper bound of the negative range because a percentile of a handful of scores says little, and that argument holds for any share. A view with 12 negatives and no positives therefore gets negatives.Upper both now and afterwards, even when the caller asks for 0.9. That could surprise someone, so I state it both in the comment on the branch and in the parameter description.

I considered deriving that limit from the requested share, since 20 is roughly where 0.95 starts to separate one score from the rest. That would make the rule harder to explain and would change which views take the percentile path at all. Keeping one fixed limit means the new argument does exactly one thing.

For the public side I prefer a second AutoThreshold that takes the share, with the existing one forwarding to it. An optional parameter on the existing method would look smaller, but it changes the signature that already compiled callers bind to, and it breaks any place that passes the method as a delegate taking only the tool. With the forwarding form, the one-argument method keeps its shape and its result, and the default lives in a single named constant.

The share is checked at the entry of the new method, before the tool type is looked at. A value of 95 passed by someone thinking in percent should fail at once rather than silently become the maximum through the cap, and it should fail the same way for every tool. I write the condition as a negated range test so that NaN is refused too; a pair of plain comparisons against the bounds would let it through. Zero is refused because it would select the lowest score and flag nearly every good sample.

Only the anomaly detection branch receives the value. The other red types do not get it passed to them, and a tool that is not red still returns early once the share has been accepted. I considered throwing when a share is given for a tool that cannot use it, but code that handles a mixed set of tools probably wants one call for all of them, so I document that the other types ignore it.

Picking the score moves into a small private helper, because the index arithmetic and the cap belong together and the loop reads better without them. The present comment says the list is assumed to be sorted ascending, and the helper carries the same assumption in its parameter description. I do not add sorting: if some summary did arrive unsorted, sorting would change the default result, which is not what is being asked for. Whether the summary always writes the scores in order still has to be checked where it is produced.

An empty score list next to a count of 20 or more would be inconsistent data. Today that indexes element 0 of an empty list and throws ArgumentOutOfRangeException. With the cap the index becomes -1, which throws the same exception type, so I leave that case without special handling.

Tests should pin the default first: 40 ascending scores give the element at index 38 from the one-argument call and from an explicit 0.95 alike. Next come 0.9 giving index 36 and 1 giving the last score without an exception. A view with 12 negatives should keep its upper bound for any accepted share. Finally 0, a negative number, 1.5 and NaN should each raise ArgumentOutOfRangeException, including on a tool that is not an anomaly detection one, and the tool's thresholds should be left untouched in those cases.

@@ -19,6 +19,10 @@
         private const int MinLabelCheckerViewCount = 5;
 
         private const int MinFewSampleTrainSet = 1;
+
+        // Share of the negative scores that an anomaly detection threshold covers when the caller
+        // does not choose one.
+        private const double DefaultNegativeQuantile = 0.95;
 
         /// <summary>
         /// Does your tool support label checker training?
@@ -86,7 +90,14 @@
         /// </summary>
         /// <param name="parameters"></param>
         /// <param name="tool"></param>
-        private static void SetAnomalyDetectionOptimizedThreshold(IAnomalyDetectionParameters parameters, IRedTool tool)
+        /// <param name="negativeQuantile">
+        /// Share of the negative scores, above 0 and up to 1, that the threshold of a view without
+        /// positives covers. Views with positives or with fewer than 20 negatives do not use it.
+        /// </param>
+        private static void SetAnomalyDetectionOptimizedThreshold(
+            IAnomalyDetectionParameters parameters,
+            IRedTool tool,
+            double negativeQuantile)
         {
             XmlNode xmlNode = tool.Database.Summary().SelectSingleNode("database_summary/all/views");
             var dictionary = new Dictionary<string, double>();
@@ -99,8 +110,8 @@
                 // A view with no positives gets a threshold from its negative scores alone.
                 if (int.Parse(childNode.SelectSingleNode("positives").Attributes["count"].Value) == 0)
                 {
-                    // With fewer than 20 negatives the upper bound of the negative range is used,
-                    // and the loop moves on to the next view.
+                    // With fewer than 20 negatives the upper bound of the negative range is used
+                    // whatever the requested quantile, and the loop moves on to the next view.
                     if (negativeCount < 20)
                     {
                         dictionary[name] = negatives.Upper;
@@ -108,10 +119,7 @@
                     }
 
                     List<double> scores = ParseScores(childNode.SelectSingleNode("negatives").InnerText);
-                    // Takes the 95th-percentile score by index, assuming the list is sorted
-                    // ascending; for example 40 scores give index (int)(40 * 0.95) = 38.
-                    double threshold = scores[(int)(scores.Count() * 0.95)];
-                    dictionary[name] = threshold;
+                    dictionary[name] = SelectQuantileScore(scores, negativeQuantile);
                 }
                 else
                 {
@@ -125,11 +133,52 @@
         }
 
         /// <summary>
+        /// Pick the score that has the given share of the scores below it.
+        /// </summary>
+        /// <param name="scores">Scores, assumed to be sorted ascending.</param>
+        /// <param name="quantile">Share of the scores, above 0 and up to 1.</param>
+        /// <returns>The score at the quantile, or the highest score for a quantile of 1.</returns>
+        private static double SelectQuantileScore(List<double> scores, double quantile)
+        {
+            // The score is taken by index; for example 40 scores give index 38 for 0.95 and
+            // index 36 for 0.9.
+            int index = (int)(scores.Count * quantile);
+
+            // A quantile of 1 would point one past the end, so the last score is the limit.
+            return scores[Math.Min(index, scores.Count - 1)];
+        }
+
+        /// <summary>
         /// Automatically update the threshod value.
         /// </summary>
         /// <param name="tool">Red tool object.</param>
         public static void AutoThreshold(this IRedTool tool)
         {
+            AutoThreshold(tool, DefaultNegativeQuantile);
+        }
+
+        /// <summary>
+        /// Automatically update the threshold value, choosing how much of the negative scores an
+        /// anomaly detection threshold covers.
+        /// </summary>
+        /// <param name="tool">Red tool object.</param>
+        /// <param name="negativeQuantile">
+        /// Share of the negative scores, above 0 and up to 1, that the threshold of a view without
+        /// positives covers. Views with fewer than 20 negatives do not use it, and tools other than
+        /// anomaly detection ignore it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The share is not above 0 and up to 1.</exception>
+        public static void AutoThreshold(this IRedTool tool, double negativeQuantile)
+        {
+            // The negated range test also refuses NaN.
+            if (!(negativeQuantile > 0.0 && negativeQuantile <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(negativeQuantile),
+                    negativeQuantile,
+                    "The share of negative scores must be above 0 and not more than 1.");
+            }
+
             if (!tool.Type.IsRed())
             {
                 return;
@@ -143,7 +192,10 @@
             }
             else if (tool.Type == ToolType.AnomalyDetection)
             {
-                SetAnomalyDetectionOptimizedThreshold(tool.ParametersBase as IAnomalyDetectionParameters, tool);
+                SetAnomalyDetectionOptimizedThreshold(
+                    tool.ParametersBase as IAnomalyDetectionParameters,
+                    tool,
+                    negativeQuantile);
             }
             else
             {
